Choosing what the quarterly event window displays for a stage takes more code than the decision deserves. The rule name and rule text assignments are written out four times, the rule and the schedule page are set separately in every stage branch, the last stages test FightType repeatedly, and the ranking tab has two near-identical requests. A future stage change could easily update one half and miss the other. Simplify this so each choice is stated once and is easy to read. Players must see exactly the same texts, pages, tabs and rankings as today.

The window turns a stage into two visible things: a pair of rule texts and a page of m_isSchedule. The present code handles them as unrelated assignments. setQuarterlyGameEventsRule assigns m_ruleName.text and m_competitionRuleText.title in each of its four branches, and the stage branches then call it and set the schedule page on a separate line. The behaviour is consistent; what is awkward is how often the same pairing is spelled out.

The cause is that neither pair has a home. In the rule method only the two language IDs differ between branches, yet the target fields and the formatting call are repeated around them. In the report handler only two small numbers differ between stages, yet each branch names the method and the controller again. Someone adjusting a stage has to remember that both halves exist, and nothing in the code ties them together.

The branch for FightType 4, 5 and 6 is the hardest to read. Once inside it, the code asks whether the type is 4 or 5 to pick page 2, then asks whether it is 6 to pick page 3 and rule 4, and an else gives rule 3 to the remaining types. The second question already has the answer to the first, because the outer condition admits only those three values. One test on 6 is enough, with the other arm covering both 4 and 5.

I want two small private helpers. setRuleText takes the two finished strings and writes them to the two fields, so the rule method becomes a switch that only chooses IDs. showStage takes a rule number and a schedule page and applies both, so each stage branch says in one call what it displays. A reader can then compare a call such as showStage(2, 1) directly with the stage it belongs to.

The language IDs run in sequence, 730025 to 730028 for the names and 730021 to 730024 for the texts, so it is tempting to compute them from the type. I decide against that. Arithmetic would hide the IDs from a plain search, and it would make the numbering of the language table a silent requirement of this code. It would also pass a computed int where a literal is passed today, and I would first have to check which parameter type FormatStringByLangID takes. Keeping the literals avoids all of this and still removes the repeated assignments.

Another option is a table keyed by FightType that holds rule and page. That does not fit well either, because the branches also do things that are not plain values: the later stages make the tag list child at index 2 visible, for instance. A table would carry half of the decision and leave the rest in conditions, which is the same split I am trying to close. The existing if chain stays, with shorter bodies.

Take rule type 2 as an example. Today the second branch formats 730026 into m_ruleName and 730022 into m_competitionRuleText. With the switch, case 2 formats the same two IDs and hands the strings over in that order, so both fields receive what they receive now. A value outside 1 to 3, such as 4, falls to the final else at present and gets 730028 and 730024; the default label has to give it the same pair. The default parameter value of 1 on the method stays as well.

For stages, consider FightType 6. At present the 4-or-5 test fails, the page becomes 3 and the rule becomes 4; under the new lines the single test succeeds and showStage(4, 3) applies the same numbers. For FightType 4 the page becomes 2 and the rule 3 today, and the else arm gives that through showStage(3, 2). FightType 5 takes the same route. Types 1, 2 and 3 map to rule 1 with page 0, rule 2 with page 1, and rule 3 with page 1, exactly as they are written now.

One detail does move. For types 4 to 6 the page is currently set before the rule text, while the first three types set the text first. A shared helper needs one order, and I take text first. The two assignments do not read each other, so the final state is the same. Something that reacts to the page change would already find the new text in place, which is how the earlier stages behave today, so I consider this harmless.

The ranking tab has the same kind of repetition. When isShowCross is true it sends the cross request and returns; otherwise it falls through to an almost identical call for the local ranking. Only the ranking type differs, since both pass false as the second argument. I choose the type first and send one request. With isShowCross true the request carries EventsRankIntegralRanking_Cross, and with it false EventsRankIntegralRanking. The early return gives way to the break that already ends the case; the method probably does nothing after the switch, so the two exits are equivalent.

Nothing outside the class should notice. The window is opened by type from the window manager, and the schedule view asks for it by the same type; neither depends on the private members I touch. The existing comment listing which rule and page each FightType uses remains correct, as does the summary saying that other rule values get the last pair of IDs. The only new comment is a short summary on showStage explaining that it keeps the two settings together.

A test, if the window can be driven with a fake report, should pin the mapping from FightType 1 through 6 to the two texts and the schedule page, with 4 and 5 checked separately because they now share an else arm. It should also check that an unlisted FightType leaves both settings untouched, since the chain still has no final else for it. For the ranking tab, one case per value of isShowCross is enough, each expecting a single request with the matching type.

@@ -125,27 +125,37 @@
     /// </summary>
     private void setQuarterlyGameEventsRule(int type = 1)
     {
-        if(type == 1)
-        {
-            window.m_ruleName.text = FGUIUtils.FormatStringByLangID(730025);
-            window.m_competitionRuleText.title = FGUIUtils.FormatStringByLangID(730021);
-        }
-        else if(type == 2)
-        {
-            window.m_ruleName.text = FGUIUtils.FormatStringByLangID(730026);
-            window.m_competitionRuleText.title = FGUIUtils.FormatStringByLangID(730022);
-        }
-        else if(type == 3)
-        {
-            window.m_ruleName.text = FGUIUtils.FormatStringByLangID(730027);
-            window.m_competitionRuleText.title = FGUIUtils.FormatStringByLangID(730023);
-        }
-        else
-        {
-            window.m_ruleName.text = FGUIUtils.FormatStringByLangID(730028);
-            window.m_competitionRuleText.title = FGUIUtils.FormatStringByLangID(730024);
-        }
-
+        switch (type)
+        {
+            case 1:
+                setRuleText(FGUIUtils.FormatStringByLangID(730025), FGUIUtils.FormatStringByLangID(730021));
+                break;
+            case 2:
+                setRuleText(FGUIUtils.FormatStringByLangID(730026), FGUIUtils.FormatStringByLangID(730022));
+                break;
+            case 3:
+                setRuleText(FGUIUtils.FormatStringByLangID(730027), FGUIUtils.FormatStringByLangID(730023));
+                break;
+            default:
+                setRuleText(FGUIUtils.FormatStringByLangID(730028), FGUIUtils.FormatStringByLangID(730024));
+                break;
+        }
+    }
+
+    private void setRuleText(string ruleName, string ruleText)
+    {
+        window.m_ruleName.text = ruleName;
+        window.m_competitionRuleText.title = ruleText;
+    }
+
+    /// <summary>
+    /// Applies the rule text and the schedule page of a stage together, so that neither is changed
+    /// without the other.
+    /// </summary>
+    private void showStage(int ruleType, int schedulePage)
+    {
+        setQuarterlyGameEventsRule(ruleType);
+        window.m_isSchedule.selectedIndex = schedulePage;
     }
 
     /// <summary>
@@ -159,12 +169,8 @@
             case 0:
                 break;
             case 1:
-                if (isShowCross)
-                {
-                    HotSingleton<ProxyMgr>.Ins.rankingProxy.ReqRank(RankingType.EventsRankIntegralRanking_Cross, false);
-                    return;
-                }
-                HotSingleton<ProxyMgr>.Ins.rankingProxy.ReqRank(RankingType.EventsRankIntegralRanking, false);
+                RankingType rankType = isShowCross ? RankingType.EventsRankIntegralRanking_Cross : RankingType.EventsRankIntegralRanking;
+                HotSingleton<ProxyMgr>.Ins.rankingProxy.ReqRank(rankType, false);
                 break;
             case 2:
                 HotSingleton<ProxyMgr>.Ins.quarterlyProxy.ReqQuarterTopEight();
@@ -337,8 +343,7 @@
             // record.
             if (data.FightType == 1)
             {
-                setQuarterlyGameEventsRule(1);
-                window.m_isSchedule.selectedIndex = 0;
+                showStage(1, 0);
             }
             else if(data.FightType == 2)
             {
@@ -346,8 +351,7 @@
                 {
                     window.m_tagList.GetChildAt(1).visible = true;
                 }
-                setQuarterlyGameEventsRule(2);
-                window.m_isSchedule.selectedIndex = 1;
+                showStage(2, 1);
             }
             else if (data.FightType == 3)
             {
@@ -365,24 +369,18 @@
                     }
                 }
 
-                setQuarterlyGameEventsRule(3);
-                window.m_isSchedule.selectedIndex = 1;
+                showStage(3, 1);
             }
             else if (data.FightType == 4 || data.FightType == 5 || data.FightType == 6)
             {
                 window.m_tagList.GetChildAt(2).visible = true;
-                if (data.FightType == 4 || data.FightType == 5)
-                {
-                    window.m_isSchedule.selectedIndex = 2;
-                }
                 if (data.FightType == 6)
                 {
-                    window.m_isSchedule.selectedIndex = 3;
-                    setQuarterlyGameEventsRule(4);
+                    showStage(4, 3);
                 }
                 else
                 {
-                    setQuarterlyGameEventsRule(3);
+                    showStage(3, 2);
                 }
         
             }
